A client that receives the connection reply gets the server's clock as one fixed reading. That reading is out of date as soon as it arrives, and nothing records when that was. Code that wants the current server time, or a countdown to a server-side moment, has to trust the device clock, which can be minutes off. Clients should be able to ask a received reply for the present server time in UTC, its offset from the device clock, and the time left until a server moment, never negative. Without a server time there should be no answer. The bytes sent and existing values must stay the same.

ServerTime reaches the client as the result of DateTime.FromBinary on a 64-bit value, and that is the end of its story. It is a plain public field holding one instant. Nothing in Deserialize notes when the value was read, so a caller who looks at the message a minute later has no way to know that the reading is a minute old. The information needed to carry it forward exists only at the moment of reading and is thrown away there.

A concrete case shows the gap. Say the reply carries 12:00:00 UTC and the client looks at it 90 seconds after reading it. Today the only thing it can get is 12:00:00. What it wants is 12:01:30. If the device clock is also five minutes fast, it shows 12:06:30 at that point, so a countdown to 12:10:00 based on the device clock gives 3 minutes 30 seconds, while the true remainder is 8 minutes 30 seconds, ignoring network delay.

The message is the right home for this. It is the object that carries the clock, and its Deserialize is where the reading becomes available. If each consumer noted the arrival time itself, each would do so a little later and in its own way, and any consumer handed the message afterwards would have nothing to work with. So I keep a private stamp, receivedTimestamp, next to ServerTime and take it immediately after ServerTime is decoded.

For the stamp I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The whole point is to stop depending on the device's wall clock, and a stamp from that clock would let the error back in: if the player or the system corrects the time by five minutes between reading and asking, the elapsed time would be five minutes wrong. Stopwatch only measures passing time. Its ticks are not TimeSpan ticks, though, so the elapsed count has to be scaled by Stopwatch.Frequency; passing the raw difference to TimeSpan.FromTicks would only be right where the frequency happens to be ten million per second.

With the stamp in place, EstimateServerTimeUtc adds the elapsed time to the received reading. In the example it returns 12:01:30 in UTC. EstimateServerClockOffset compares that with DateTime.UtcNow and gives minus five minutes for the fast device, the sign saying that the server is behind. EstimateTimeUntil gives the 8 minutes 30 seconds. I clamp that last one at zero, because a countdown that has run out should read as finished, not as a growing negative span.

The date's Kind needs care. ToBinary and FromBinary preserve it, and DateTime subtraction ignores it, so mixing a Local and a Utc value would silently be off by the zone offset. I therefore bring both the server reading and the caller's moment to UTC first. Local values go through ToUniversalTime, which is sound since FromBinary already re-expresses a Local value in the receiver's zone: the instant survives the trip even when the two machines are in different zones.

Unspecified is the awkward one. ToUniversalTime treats it as local, so on a device at UTC+2 an unspecified 12:00:00 would become 10:00:00, which depends on where the player sits and says nothing about the server. I read such a value as UTC instead, and it stays 12:00:00 on every device. This is an assumption about what a server means by an unmarked time, probably the most useful one, and I state it in the comment on the helper so that nobody has to infer it.

There are two cases with no answer. One is a message that was never read from the network, such as a reply being built by the server: it has no stamp. The other is a reply whose sender left ServerTime at its default, which arrives as the first instant of year 1; adding 90 seconds to that would produce a date that looks computed but means nothing. Both yield null. Nullable results suit this message, which already uses a nullable for its optional cross-platform flag, and they make the missing case explicit without an exception in connection code that is otherwise doing fine.

The stamp has to follow the message through its life. GameMessageFactory clones this message through CopyFrom, so a copy that kept ServerTime but lost the stamp would answer null where its source answers properly. Copying the raw Stopwatch value is safe because both messages live in the same process and read the same counter. Refurbish has to clear it as well. Otherwise a reused instance that is then filled in for sending would still look received, and would add the age of an earlier message to an unrelated ServerTime.

The stamp must not go on the wire. A Stopwatch value means nothing on another machine, and a new value in the stream would shift what the other side reads. Serialize still writes ServerTime.ToBinary() as its last value before the sanity check, and Deserialize still reads one Int64 at that point. The comment at the top tells readers that a field belongs in both walks, so it needs to name this one as the exception, or a later maintainer may helpfully write it out.

There are limits I accept. The estimate starts from when Deserialize runs, so it runs late by the network trip plus any time the message waits before being decoded. One message gives no means of measuring that, and a guessed constant would only hide it; the comment says so instead. Stopwatch may also stand still while some devices sleep, so a long suspend can leave the estimate behind. For a connection that probably does not survive a long suspend anyway, that is a better trade than trusting an adjustable clock.

Existing readers see no difference. ServerTime keeps exactly the value it is given today and does not start moving, which matters because code that compares or displays the field may rely on it being fixed. I considered turning it into a property that advances by itself and rejected that: assigning to it and serializing it would become ambiguous, and two reads in a row would disagree.

Tests should write a reply with a known UTC time, read it back, and check that the estimate is never before that time and moves forward after a short wait while ServerTime stays put. They should also pin that a copy still answers, that a refurbished or freshly built message gives null even when ServerTime is set, and that a default ServerTime gives null after a round trip. An unspecified time should come out with the same clock reading marked as UTC, and a moment already past should leave exactly zero.

@@ -3,8 +3,11 @@
  * and show identifiers, connection details, an optional cross-platform flag and the server clock.
  * Serialize and Deserialize walk the fields in the same fixed order, so a field added to one must
  * be added at the same place in the other. Refurbish empties every field for reuse.
+ * The receive stamp is the one field outside that order: it is taken locally when the message is
+ * read, is never sent, and lets a client carry the server clock forward from ServerTime.
  */
 using System;
+using System.Diagnostics;
 using FG.Common.ExtensionMethods;
 using UnityEngine.Networking;
 
@@ -44,7 +47,14 @@
 		public string ClientRemoteAddress;
 		public string ServerSessionId;
 		public string ServerBuildInfo;
+		/// <summary>
+		/// A single reading of the server clock. It does not advance after arrival; use
+		/// EstimateServerTimeUtc for the time on the server now.
+		/// </summary>
 		public DateTime ServerTime;
+		// Stopwatch reading taken when ServerTime was read; null on a message that was not received.
+		// Only meaningful inside this process, so it must stay out of Serialize.
+		private long? receivedTimestamp;
 		public bool? IsCrossPlatform;
 
 		public GameMessageServerConnectedClient() : 
@@ -63,6 +73,8 @@
 			ServerSessionId = original.ServerSessionId;
 			ServerBuildInfo = original.ServerBuildInfo;
 			ServerTime = original.ServerTime;
+			// Both messages live in this process, so the stamp is as valid for the copy.
+			receivedTimestamp = original.receivedTimestamp;
 		}
 
 		// Needs to get hold of some information from the server and game set-up
@@ -77,6 +89,7 @@
 			ServerSessionId = null;
 			ServerBuildInfo = null;
 			ServerTime = default;
+			receivedTimestamp = null;
 		}
 
 		public override void Deserialize(NetworkReader reader)
@@ -103,6 +116,7 @@
 			var serverTimeTicks = reader.ReadInt64();
 			// ToBinary and FromBinary keep the DateTime's Kind together with its ticks.
 			ServerTime = DateTime.FromBinary(serverTimeTicks);
+			receivedTimestamp = Stopwatch.GetTimestamp();
 			SanityCheckReader(reader);
 		}
 
@@ -129,5 +143,63 @@
 			writer.Write(ServerTime.ToBinary());
 			SanityCheckWriter(writer);
 		}
+
+		/// <summary>
+		/// The time on the server now, in UTC: ServerTime plus the time passed since it was read.
+		/// Null if this message was not received or carries no server time. The network trip is
+		/// not accounted for, so the estimate runs late by about that much.
+		/// </summary>
+		public DateTime? EstimateServerTimeUtc()
+		{
+			if (!receivedTimestamp.HasValue || ServerTime == default(DateTime)) {
+				return null;
+			}
+			return ToServerUtc(ServerTime) + GetElapsedSince(receivedTimestamp.Value);
+		}
+
+		/// <summary>
+		/// How far the server clock is ahead of this device's clock, negative if it is behind.
+		/// Null when the server time cannot be estimated.
+		/// </summary>
+		public TimeSpan? EstimateServerClockOffset()
+		{
+			DateTime? serverNow = EstimateServerTimeUtc();
+			if (!serverNow.HasValue) {
+				return null;
+			}
+			return serverNow.Value - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Time left until a moment on the server clock, zero once that moment has passed.
+		/// Null when the server time cannot be estimated.
+		/// </summary>
+		public TimeSpan? EstimateTimeUntil(DateTime serverMoment)
+		{
+			DateTime? serverNow = EstimateServerTimeUtc();
+			if (!serverNow.HasValue) {
+				return null;
+			}
+			TimeSpan remaining = ToServerUtc(serverMoment) - serverNow.Value;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		// A time without a Kind is taken as UTC. ToUniversalTime would treat it as local and shift
+		// it by the time zone of whichever device happens to read it.
+		private static DateTime ToServerUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+				: time.ToUniversalTime();
+		}
+
+		// Stopwatch is used because it does not jump when the device clock is changed. Its ticks
+		// have their own frequency and must be scaled to TimeSpan ticks.
+		private static TimeSpan GetElapsedSince(long timestamp)
+		{
+			long elapsed = Stopwatch.GetTimestamp() - timestamp;
+			double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
+		}
 	}
 }
